The three period settings of the ultimate oscillator can be edited by users, but the calculation quietly assumes that the third period is the longest and that all three are positive. If the first or second period is set longer than the third, the chart fails with an index error. A zero period flattens the whole line to 0. Any combination of periods should work, and periods below 1 should be treated as 1.

SetLocalParams copies the three integer properties straight into avg1, avg2 and avg3 without checking them. Calculate then starts its main loop at i = avg3, and the comment there explains the reason: the longest window reads avg3 values before i, so it begins at index 0. That holds only while avg3 really is the longest period. Sum documents that it needs index >= length, because it reads from index - length upwards. With avg1 = 30, avg2 = 14 and avg3 = 28, the first bar is i = 28, and Sum(trueRange, 28, 30) tries to read arr[-2]. That throws an IndexOutOfRangeException instead of drawing anything. The properties are exposed for editing, so this is an easy input to reach.

The second weak spot is a period of 0 or less. Sum runs no iterations and returns 0. The range sum for that window is then 0, so the zero-range guard sets every bar to 0 and the line is flat. A negative period behaves the same way. Nothing here tells the user that the setting was meaningless.

My plan is to clamp each period to at least 1 in SetLocalParams with Math.Max, which is in System and already imported. I also add a small private helper that returns the longest of the three periods. Calculate uses it as the loop start, and GetPreBars uses it in place of avg3. I considered sorting the three periods so that the shortest always gets weight 4. I decided against it: that would change what each property means and would give different values for settings that work today. With the helper, any setting where avg3 is already the longest gives exactly the same output as before. The weights stay tied to avg1, avg2 and avg3 as the user entered them. GetPreBars keeps the avg2 term, so with the defaults 7, 14 and 28 it still returns 42. It probably tells the chart how much history to load before the visible range, and that now follows the window that is actually the longest.

For avg1 = 30, avg2 = 14, avg3 = 28, the loop now starts at 30. Sum(trueRange, 30, 30) reads indices 0 through 29, and the bars from 30 onward get real values. Bars below 30 stay at 0, just as bars below avg3 do today. For avg1 = 0, the period becomes 1, so Range1 is trueRange[i - 1] and bp1 is buyingPressures[i - 1]. The line is no longer forced to 0. If the price array is shorter than the longest period, the loop simply does not run and every result stays 0, as before.

A test should check three things. The default periods must give identical results and a GetPreBars of 42. A longest first period must compute without throwing, and its first nonzero bar must sit at that period's index. A zero or negative period must behave exactly like a period of 1.

@@ -31,9 +31,11 @@
         }
 
         public override void SetLocalParams(String s) {
-            avg1 = GetIntegerProperty(propertyNames[0]);
-            avg2 = GetIntegerProperty(propertyNames[1]);
-            avg3 = GetIntegerProperty(propertyNames[2]);
+            // Periods below 1 would make a window empty and its range sum zero, which would
+            // flatten the whole line to 0, so they are treated as 1.
+            avg1 = Math.Max(1, GetIntegerProperty(propertyNames[0]));
+            avg2 = Math.Max(1, GetIntegerProperty(propertyNames[1]));
+            avg3 = Math.Max(1, GetIntegerProperty(propertyNames[2]));
         }
 
         public override void Calculate() {
@@ -50,9 +52,9 @@
                 buyingPressures[j] = prices[j] - trueLows[j];
             }
             double[] results = new double[prices.Length];
-            int i = avg3;
-            // Starts at avg3 so that the longest window, which reads avg3 values before i, begins
-            // at index 0.
+            // Starts at the longest of the three periods, whichever one that is, so that the
+            // longest window, which reads that many values before i, begins at index 0.
+            int i = LongestPeriod();
             for (; i < prices.Length; i++) {
                 double Range1 = Sum(trueRange, i, avg1);
                 double Range2 = Sum(trueRange, i, avg2);
@@ -96,8 +98,16 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the longest of the three periods. The periods may be entered in any order, so
+        /// avg3 is not assumed to be the longest.
+        /// </summary>
+        private int LongestPeriod() {
+            return Math.Max(avg1, Math.Max(avg2, avg3));
+        }
+
         public override int GetPreBars() {
-            return avg3 + avg2;
+            return LongestPeriod() + avg2;
         }
     }
 }
